Sorting by enum name only works when the enum's numbers fit in Int32. If an enum is declared over a wider type and has a member outside that range, the sort fails with an overflow before any query runs. If all its members are small, a large undefined value can be cut down to a member's number and sorted under that member's name. Name sorting should work for enums over any integral type, for plain and nullable properties alike, and undefined values should still give the empty string. Enums that sort correctly today must keep the same comparison and order.

The sort key is a chain of conditional expressions, one for each value that Enum.GetValues returns. Each link compares the incoming value with a member's number and yields that member's name if they match. The end of the chain is the empty string, which is meant for a value that matches no member. The names are fine; the weakness is in how the numbers are compared.

Both sides of the comparison are forced to Int32. The incoming value goes through Expression.Convert to Int32, and the member's number goes through Convert.ToInt32. The comment beside them states the price openly: every underlying value must fit in Int32. Nothing in the signature says so, though. TEnum is only constrained to struct, so an enum declared over UInt32, Int64 or UInt64 compiles and then misbehaves in one of two ways.

The first way is loud. Take an enum over Int64 with None = 0 and Bulk = 4294967296. On reaching Bulk, the loop calls Convert.ToInt32 on 4294967296 and gets an OverflowException. That happens while the tree is being built, so the caller gets no selector at all, even if no row ever holds Bulk. With the comparison done in Int64, the constant is 4294967296 and the tree reads x == 4294967296 ? "Bulk" : (x == 0 ? "None" : "").

The second way is quiet, and I consider it worse. Take an enum over Int64 with A = 0 and B = 1, and a value of 4294967297 that no member defines. Building succeeds because 0 and 1 both fit. Expression.Convert is the unchecked conversion, so in a compiled lambda 4294967297 is cut to its low 32 bits, which is 1, and the result is "B". It should be the empty string. Comparing in Int64 keeps the whole number, neither test matches, and the chain ends at the empty string. Within a database query the narrowing cast might raise an error instead; that depends on the provider, but neither outcome is wanted.

The obvious cure is to compare every enum in its own underlying type. I don't want to go that far. For an enum over Byte or Int16 the tree would then hold a comparison in that smaller type where it holds one in Int32 today, and a query provider may translate that differently or not at all. Those enums work now, since all their values fit in Int32. So Int32 stays the default, and only UInt32, Int64 and UInt64 are compared in the type they are declared over.

Going the other way and widening everything to Int64 has the same drawback for the common case, and it still leaves out UInt64, whose upper half does not fit. Swapping Convert.ToInt32 for an unchecked cast would silence the overflow but make the quiet failure more common, because two members that differ only in their high bits would look equal. Comparing the enum values directly, without a numeric conversion, is another option, but it changes the shape of the tree for every caller, and I have no reason to disturb that.

To pick the type I use Type.GetTypeCode, which reports the code of the underlying type when it is given an enum type. The default branch returns Int32, so a plain Int32, a struct that is not an enum, passes through it and still meets Enum.GetValues, which rejects it as it does now. The member's number is produced with Convert.ChangeType to the chosen type, with the same invariant format provider. The constant is given that type explicitly, because Expression.Equal needs matching operand types, and a mismatch would itself fail while building.

The converted input is the same for every member, so I build it once ahead of the loop and use it in each comparison. The loop still runs over the same values and wraps the previous tree each time, so the last value is still tested first. Members that share a number simply give repeated tests with the same outcome, as they do today.

RunMethodReader orders method templates by InstrumentType through this sort, ascending and descending. InstrumentType is probably a plain Int32 enum, in which case its comparison type, constants and names are all what they are now. Neither public signature moves, so those calls compile unchanged. For a wide enum whose members already fit, the names of defined values don't change, but the comparison in the query is now made in the declared type. That is the one difference such a caller could notice in a translated query, and it is what keeps undefined values apart.

The nullable form should need no logic of its own, since it probably hands its Value to the same chain builder. The comment about Int32 has to go, because it becomes false. I also want both public overloads to say that any integral underlying type is accepted, since the old limit was only written down inside a private loop.

A test can compile the selectors and check names directly. It should cover an Int64 enum with a member at 4294967296, the undefined 4294967297 against members 0 and 1, a UInt32 member above Int32.MaxValue, and a UInt64 member at UInt64.MaxValue, each through the plain and nullable overloads. It should also pin down that an Int32 enum and a Byte enum still produce a tree comparing Int32 operands, because that is the promise made to existing queries.

@@ -4,6 +4,9 @@
  * ToString call. The public EnumNameSort overloads attach these trees to a caller's selector
  * through PredicateExpression.Bind, one overload for plain enum properties and one for nullable
  * ones.
+ *
+ * A member is recognised by its number. Numbers are compared as Int32, except for enums declared
+ * over a type whose range Int32 cannot hold; those are compared in the declared type.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,26 +33,65 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the nested conditions that turn an enum value into the name of its member
+        /// </summary>
         private static Expression BuildEnumSwitchExpression<TEnum>(Expression parameterExpression)
             where TEnum : struct
         {
             // The empty string is the result for a value that matches no defined member.
             Expression switchExpression = Expression.Constant(String.Empty, typeof(String));
 
+            // The conversion must not lose any bits: a shortened number could match a member that
+            // the value does not stand for.
+            Type comparisonType = GetComparisonType<TEnum>();
+            Expression numericValue = Expression.Convert(parameterExpression, comparisonType);
+
             // Each pass wraps the previous tree, so the last value from GetValues is tested first.
             // For an enum with A = 0 and B = 1, the result is x == 1 ? "B" : (x == 0 ? "A" : "").
             foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
             {
-                // Both sides are compared as Int32, so every underlying value must fit in Int32
-                // for Convert.ToInt32 to succeed.
+                // Both sides have the comparison type, which holds every value of the enum.
                 switchExpression = Expression.Condition(
-                    Expression.Equal(Expression.Convert(parameterExpression, typeof(Int32)), Expression.Constant(Convert.ToInt32(enumValue, NumberFormatInfo.InvariantInfo))),
+                    Expression.Equal(numericValue, BuildEnumNumberConstant(enumValue, comparisonType)),
                     Expression.Constant(enumValue.ToString(), typeof(String)),
                     switchExpression
                     );
             }
 
             return switchExpression;
+        }
+
+        /// <summary>
+        /// Returns the numeric type in which values of the enum can be compared without loss
+        /// </summary>
+        private static Type GetComparisonType<TEnum>()
+            where TEnum : struct
+        {
+            // For an enum type, GetTypeCode gives the code of the underlying type.
+            switch (Type.GetTypeCode(typeof(TEnum)))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Enum.GetUnderlyingType(typeof(TEnum));
+
+                // Smaller types stay on Int32 too, so that their queries keep the same comparison.
+                default:
+                    return typeof(Int32);
+            }
+        }
+
+        /// <summary>
+        /// Builds the constant that holds the number of an enum member in the comparison type
+        /// </summary>
+        private static Expression BuildEnumNumberConstant<TEnum>(TEnum enumValue, Type comparisonType)
+            where TEnum : struct
+        {
+            return Expression.Constant(
+                Convert.ChangeType(enumValue, comparisonType, NumberFormatInfo.InvariantInfo),
+                comparisonType
+                );
         }
 
         private static Expression<Func<TEnum?, String>> NullableEnumNameSort<TEnum>()
@@ -80,6 +122,8 @@
         /// <summary>
         /// OrderBy enum names
         /// </summary>
+        /// <typeparam name="TOuter">Type of the items to order</typeparam>
+        /// <typeparam name="TEnum">Enum type, declared over any integral type</typeparam>
         public static Expression<Func<TOuter, String>> EnumNameSort<TOuter, TEnum>(Expression<Func<TOuter, TEnum?>> inner)
             where TEnum : struct
         {
@@ -93,6 +137,8 @@
         /// <summary>
         /// OrderBy enum names
         /// </summary>
+        /// <typeparam name="TOuter">Type of the items to order</typeparam>
+        /// <typeparam name="TEnum">Enum type, declared over any integral type</typeparam>
         public static Expression<Func<TOuter, String>> EnumNameSort<TOuter, TEnum>(Expression<Func<TOuter, TEnum>> inner)
             where TEnum : struct
         {
